Pressing the generate button on an armor rune generator wipes the effect power and duration ranges a designer entered in the inspector, so every later rune from that generator uses the built-in defaults. Designers should be able to opt in to having their entered ranges survive generation, so several runes can be rolled from one setup. Generators that do not opt in must behave exactly as today.

GenerateItem treats the four range fields, minRuneEffectPower, maxRuneEffectPower, minRuneEffectDuration and maxRuneEffectDuration, as both designer input and scratch space. When they are zero it fills them with defaults for the damage type, and just before returning it sets all four to zero. The comment beside the reset admits the cost: ranges entered in the inspector are cleared too. A custom setup therefore lasts for exactly one rune.

The reset cannot simply go away. Without it, defaults filled in for one damage type would still be there on the next call, look like entered values, and be used for a rune of another type. What I want to preserve is the state before the switch on damageTypeResistance, because only that state tells a designer's number from a filled-in default. So I copy the four fields into locals ahead of the switch and, when the new keepRuneEffectRanges option is on, write those copies back at the end. Having the switch work on locals throughout would also do it, but that means touching every case for the same result.

I make this an option that is off by default instead of always restoring. Zeroing is existing behaviour that a setup may lean on, and with the option off the same four assignments to zero run as before. The forge code fills these ranges on a generator it has just instantiated and then calls GenerateItem; it does not set the option, so it still gets its rune from the ranges it supplies. Restoring happens after the rune has been configured, so the option has no influence on the rune being generated, only on what the next call starts from.

Take a generator with power 1.3 to 1.5 and duration 1 to 2. At present all four fields read 0 after one call, and the next rune falls back to its type's defaults. With the option on they read 1.3, 1.5, 1 and 2 again, so the next rune starts from the same ranges. If all four are 0 and the option is on, the copies are 0 as well, so whatever defaults the switch fills in are discarded and nothing leaks into another type. A partly filled setup likewise returns exactly as entered. One consequence to accept is that kept ranges apply to whichever damage type is picked next, so a loot table with several types shares one set of numbers; that is why the option suits generators aimed at one type.

A test should pin three things: with the option off, all four fields are zero after a call; with it on, non-zero ranges are unchanged after two calls in a row; and with it on and all ranges zero, they are still zero afterwards, whichever damage type came up. The descriptions at the top of the class and beside the reset both say the ranges always go back to zero, so they need to mention the option as well.

@@ -2,7 +2,8 @@
  * Builds a randomized ArmorRune from a prefab template: it picks a damage type from a loot drop
  * table, rolls resistance, stamina and health penalties, then configures a per-type effect for
  * Chaotic, Lightning and Ice. The min and max effect ranges are generator fields that GenerateItem
- * fills with per-type defaults when they are zero and sets back to zero before returning. The loot
+ * fills with per-type defaults when they are zero and sets back to zero before returning, or back
+ * to the values they had before the call when keepRuneEffectRanges is on. The loot
  * table is validated before each generation and on every inspector change.
  */
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
     public float minRuneEffectDuration = 0.0f;
     [FoldoutGroup("Rune effect")]
     public float maxRuneEffectDuration = 0.0f;
+    // When on, the four ranges above survive GenerateItem instead of being reset to zero. The same
+    // ranges then apply to every damage type the loot table picks.
+    [FoldoutGroup("Rune effect")]
+    public bool keepRuneEffectRanges = false;
 
 
 
@@ -99,6 +104,12 @@
         {
             armorRune.healthCost = (float)System.Math.Round(Random.Range(minHealthPenalty, maxHealthPenalty), 2);
         }
+
+        // Remembered before the switch can overwrite the ranges with per-type defaults.
+        float enteredMinPower = minRuneEffectPower;
+        float enteredMaxPower = maxRuneEffectPower;
+        float enteredMinDuration = minRuneEffectDuration;
+        float enteredMaxDuration = maxRuneEffectDuration;
 
         // Damage types without a case here keep the template's effect settings.
         switch (armorRune.damageTypeResistance)
@@ -161,13 +172,23 @@
         armorRune.runeType = RuneType.Armor;
         armorRune.itemName = itemQuality.ToString() + " " + armorRune.damageTypeResistance.ToString() + " Armor Rune";
 
-        // Zeroing the ranges makes the next call fall back to the defaults of its own damage type,
-        // so one type's defaults never carry over to another type; it also clears any ranges
-        // entered in the inspector.
-        minRuneEffectPower = 0;
-        maxRuneEffectPower = 0;
-        minRuneEffectDuration = 0;
-        maxRuneEffectDuration = 0;
+        // Either way one type's defaults never carry over to another type: the entered ranges are
+        // put back as they were, or zeroed so that the next call falls back to the defaults of its
+        // own damage type. Zeroing also clears any ranges entered in the inspector.
+        if (keepRuneEffectRanges)
+        {
+            minRuneEffectPower = enteredMinPower;
+            maxRuneEffectPower = enteredMaxPower;
+            minRuneEffectDuration = enteredMinDuration;
+            maxRuneEffectDuration = enteredMaxDuration;
+        }
+        else
+        {
+            minRuneEffectPower = 0;
+            maxRuneEffectPower = 0;
+            minRuneEffectDuration = 0;
+            maxRuneEffectDuration = 0;
+        }
 
         // Unity defers Destroy until the end of the current frame, so the caller can still read
         // the returned component within this frame.
